The four gas calculations that take a reference condition (GERG88, AGA8 gross methods 1 and 2, and AGA NX19) narrow that code to a byte without checking it. A value outside 0 to 255 quietly wraps: 256 turns into 0 and -1 into 255. The library then computes Z and density for a different reference condition than the caller asked for, and nothing signals it. An out-of-range reference condition code should be rejected with a clear argument error that names the offending parameter. It should never silently select another condition.

Each of GERG88Calc, AGA8GrossMethod1Calc, AGA8GrossMethod2Calc and AGANX19Calc takes the reference condition as an int and casts it to a byte before it goes to MvCalcsClass. The comment in GERG88Calc already admits what happens in the default unchecked context: only the low eight bits survive, so a refCond of 300 becomes 44. It documents the behaviour but treats it as acceptable, and it is not. The reference condition chooses the base state the standard density and calorific value are quoted at. A wrapped code is therefore not a harmless rounding. It is a different physical question put to the library.

The worst cases are the wraps that land on a valid code. Today refCond 256 reaches gerg88Calc as 0, which is the condition the tests use. The call succeeds and fills compFactor and massDensity with numbers that look plausible, and nobody can tell they belong to condition 0. A negative code such as -1 reaches the library as 255. After the fix, both of these throw an ArgumentOutOfRangeException before the library is called. Because the exception is raised while the arguments are still being evaluated, the ref outputs keep whatever the caller passed in, and the static getters are never read.

I want the narrowing in one place, because four methods do the same thing. I will add a private static helper beside GERG88Calc. It checks the value against Byte.MinValue and Byte.MaxValue, throws ArgumentOutOfRangeException with the parameter name, the actual value and a short message, and otherwise returns the byte. All four calls then pass their reference condition through it. AGANX19Calc names its parameter referenceCond rather than refCond, so that call passes "referenceCond" as the name. I use plain string literals for the names, to match the file, which does not use nameof anywhere.

I considered simply writing checked((byte)refCond). That would also stop the wrap, but it throws an OverflowException that says nothing about which argument was wrong or what range is allowed. A caller catching argument errors around a parameterisation screen would also not expect that exception type. Returning a nonzero result code instead is not an option either. The integer result is the library's own code and is passed back unchanged, and inventing a code in this wrapper would collide with whatever the library defines.

I am deliberately leaving the UInt16 unit casts alone. A unit code of 300 already fits in UInt16, and the tests feed exactly that to AGA3Calc as a pressure unit and to GERG88Calc as a temperature unit, expecting the library's own answer. Changing how units are narrowed would change what those calls return, and that is outside this task. AGA3Calc has no reference condition, so it is untouched.

The comment in GERG88Calc becomes false once the cast is guarded, so I will replace it. The new comment will say that out-of-range codes are rejected rather than wrapped. The reasoning about the low eight bits moves to the helper, where it explains why the check exists. The comment in AGA8GrossMethod1Calc about calorificVal coming before stdDens stays true. So does the one in AGA8GrossMethod2Calc about gasMN2 and the gas fractions, and the note in AGANX19Calc.

Current callers pass a reference condition code taken from the device, and the tests pass 0. Those are all within 0 to 255, so every existing call still compiles and gets the same result, compFactor and density. Only callers that were already passing a nonsensical code see a difference, and for them an exception is the intended outcome.

Tests should pin down several cases. Each of the four methods should throw ArgumentOutOfRangeException for 256 and for -1, and ParamName should be "refCond", or "referenceCond" for AGANX19Calc. The boundaries 0 and 255 should still reach the library: 0 gives the same result as today, and 255 returns whatever the library says rather than an exception. A test should also check that compFactor and massDensity still hold their sentinel input values after the throw.

@@ -33,12 +33,25 @@
             return results;
         }
 
+        private static byte ToReferenceCondition(int refCond, string paramName)
+        {
+            // The library takes the reference condition as a byte. A plain cast keeps only the low
+            // eight bits, so 300 would silently become 44 and 256 would become 0, selecting another
+            // reference condition than the one asked for.
+            if (refCond < Byte.MinValue || refCond > Byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, refCond,
+                    "Reference condition code must lie between 0 and 255.");
+            }
+            return (byte)refCond;
+        }
+
         public static int GERG88Calc(double pressure, int pressureUnit, double temperature, int tempUnit, int refCond, double stdDens, int densityUnit, double calorificVal, int calorificUnit, double gasMCO2, double gasMH2, ref double compFactor, ref double massDensity)
         {
-            // In the default unchecked context the byte cast keeps only the low eight bits, so a
-            // refCond of 300 becomes 44.
+            // A refCond outside 0 to 255 throws ArgumentOutOfRangeException before the library is
+            // called, leaving compFactor and massDensity as they were passed in.
             int results = MvCalcsClass.gerg88Calc(0, pressure, (UInt16)pressureUnit, temperature,
-                (UInt16)tempUnit, (byte)refCond, stdDens, (UInt16)densityUnit, calorificVal, (UInt16)calorificUnit, gasMCO2, gasMH2);
+                (UInt16)tempUnit, ToReferenceCondition(refCond, "refCond"), stdDens, (UInt16)densityUnit, calorificVal, (UInt16)calorificUnit, gasMCO2, gasMH2);
 
             compFactor = MvCalcsClass.getCompFactor();
             massDensity = MvCalcsClass.getDensity();
@@ -50,7 +63,7 @@
             // Unlike GERG88Calc, this call passes calorificVal and its unit before stdDens and its
             // unit.
             int results = MvCalcsClass.aga8GrossMethod1Calc(0, pressure, (UInt16)pressureUnit, temperature,
-                (UInt16)tempUnit, (byte)refCond, calorificVal, (UInt16)calorificUnit, stdDens, (UInt16)densityUnit, gasMCO2, gasMH2, gasMCO);
+                (UInt16)tempUnit, ToReferenceCondition(refCond, "refCond"), calorificVal, (UInt16)calorificUnit, stdDens, (UInt16)densityUnit, gasMCO2, gasMH2, gasMCO);
 
             compFactor = MvCalcsClass.getCompFactor();
             massDensity = MvCalcsClass.getDensity();
@@ -61,7 +74,7 @@
         {
             // Passes gasMN2 instead of a calorific value, followed by gasMCO2, gasMH2 and gasMCO.
             int results = MvCalcsClass.aga8GrossMethod2Calc(0, pressure, (UInt16)pressureUnit, temperature,
-                (UInt16)tempUnit, (byte)refCond, stdDens, (UInt16)densityUnit, gasMN2, gasMCO2, gasMH2, gasMCO);
+                (UInt16)tempUnit, ToReferenceCondition(refCond, "refCond"), stdDens, (UInt16)densityUnit, gasMN2, gasMCO2, gasMH2, gasMCO);
 
             compFactor = MvCalcsClass.getCompFactor();
             massDensity = MvCalcsClass.getDensity();
@@ -73,7 +86,7 @@
             // Only gasMN2 and gasMCO2 follow the density here; no calorific value, gasMH2 or
             // gasMCO is passed.
             int results = MvCalcsClass.agaNx19Calc(0, pressure, (UInt16)pressureUnit, temperature,
-                (UInt16)tempUnit, (byte)referenceCond, stdDens, (UInt16)densityUnit, gasMN2, gasMCO2);
+                (UInt16)tempUnit, ToReferenceCondition(referenceCond, "referenceCond"), stdDens, (UInt16)densityUnit, gasMN2, gasMCO2);
             compFactor = MvCalcsClass.getCompFactor();
             massDensity = MvCalcsClass.getDensity();
             return results;
